The check that decides whether the back-fill duration field is enabled does not agree with the way back-fill values are read elsewhere. Text that merely contains N2 or InternalStandards, such as "N2 " with a trailing space, enables the duration even though it is read as None. An enum value outside the listed members throws instead of counting as None. The duration should be enabled only for N2 and InternalStandards, given as the enum value or as its exact stored name. Everything else, including null text, should simply leave it disabled, so the field never contradicts the selected back-fill.

The duration decision exists twice, and the two versions follow different rules. The enum overload of IsBackFillDurationEnabled goes through IsDurationEnabled, which switches over the members. The string overload never touches the enum at all: it asks whether the text contains "N2" or "InternalStandards" and returns true if either substring turns up anywhere. Neither rule matches how the class reads a back-fill value in general, which the header sums up as Error and unknown input folding to None.

The cause on the text side is the use of Contains. FromString is documented as exact and case-sensitive, with anything it does not know becoming None. Contains is case-sensitive too, but it is not exact. So there is a whole family of texts that FromString reads as None while the duration check treats them as a real gas selection. In a view that means an enabled duration field next to a back-fill that the program considers to be none.

Take "N2 " with a trailing space. Under the present lines value.Contains("N2") is true, so the overload returns true. FromString gives None for the same text, because it is not one of the stored names. With the new lines the overload asks FromString first, gets None, and IsDurationEnabled returns false. The plain name "N2" gives true before and after, and so does "InternalStandards".

The enum side has the opposite fault. IsValid only screens out Error, so a value outside the listed members passes it, reaches the default case and throws an ArgumentException. Suppose a cast produces a value 99 that no member defines: today IsBackFillDurationEnabled throws for it. With the new lines it falls into the default case and returns false. That is what the fold to None implies, since None itself returns false. The exception message even speaks of IsDurationVisible, which is not the name of the method that raises it, so it would be a poor guide to anyone who met it.

I want one rule, stated once. The smallest way there is to let the enum switch in IsDurationEnabled be the only place that knows which selections need a duration, and to have the string overload translate its text with FromString before asking. Then the two overloads cannot drift apart again. If another member ever needs a duration, the switch gets one more case, and text follows as soon as FromString knows the name.

A narrower option would be to swap Contains for two equality comparisons. That would cure the trailing-space case, but it would keep a second list of names beside the one in FromString, and that duplication is what let the rules diverge in the first place. Another option is to make FromString more tolerant, trimming the text or accepting partial matches. I reject that because it would change what is read from stored names, which reaches well beyond an enabled flag. The strict reading is the documented one, so the duration check is the part that should move.

Inside IsDurationEnabled the switch can shrink. N2 and InternalStandards share a true result, and everything else is false. Error no longer needs screening beforehand, because it lands in the default case and gives the same false it gives today. That leaves IsValid without a purpose: it is private and serves only to keep Error away from the switch, so it goes too. The comment explaining the screening order and the throwing default would be false afterwards and disappears with the code it describes.

Null text is a visible side effect worth being deliberate about. Today the string overload calls Contains on its argument directly, and its comment warns that value must not be null, so null ends in a NullReferenceException. FromString reads null and whitespace as None, so the new path returns false for them. I consider that correct rather than accidental: missing text is simply no back-fill selected. Whitespace already returns false today, since it contains neither name.

The converter that feeds the enabled flag works from the bound value's text, so its results follow the stricter rule as well. Its own code can stay as it is: an enum value's name and the equal string still behave alike, and null still gives false. One thing has to be checked in the views. If some binding hands over an object whose text wraps the name in something longer, the substring test would have enabled the duration by luck, and that binding should probably pass the enum value or the bare name. Only the converter's comment needs to say that inexact text gives false.

The labels are a neighbouring matter that I leave alone. "Nitrogen" contains neither stored name, so the duration check returns false for it today, and it still does once FromString reads it as None. BackFillOption builds its entries from GetDisplayName together with the enum value, and that method is untouched, so the drop-down options come out as before.

A few comments need care beyond the code. The header should state that the duration decision follows the same folding as the other helpers. The comment on FromString should mention that the duration check now depends on it, so that nobody loosens the matching without noticing the second effect. The string overload's comment describes substring matching and a null restriction, both of which stop being true. The enum overload has no summary yet, and it deserves one now that its answer for unlisted values is a decision rather than an exception.

Tests should pin the agreement between the overloads. For the enum: N2 and InternalStandards give true, while None, Error and a cast value outside the members give false without throwing. For text: the two exact names give true, and "None", "n2", "N2 ", "Nitrogen", an empty string and null give false. The most useful single check runs a set of texts through both routes and asserts that the string overload equals the enum overload applied to FromString of the same text, since that is the property this change is about.

@@ -2,7 +2,9 @@
  * Translates back-fill values between the enum, the stored text names and the labels shown to
  * users, and decides whether a back-fill duration field is enabled. ToString and FromString
  * round-trip the names None, N2 and InternalStandards, with Error and unknown input folding to
- * None. GetDisplayName supplies the drop-down labels. Two WPF value converters expose these
+ * None. The duration decision follows the same reading: only N2 and InternalStandards enable the
+ * field, and every other value or text counts as None. GetDisplayName supplies the drop-down
+ * labels. Two WPF value converters expose these
  * helpers to bindings: one turns a value's text into an enabled flag, the other converts text to
  * the enum in Convert and the enum to text in ConvertBack.
  */
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive: "N2" gives N2, but "n2", "Nitrogen" or a display
-        /// label all give None, as do null and whitespace.
+        /// label all give None, as do null and whitespace. IsBackFillDurationEnabled reads its text
+        /// through this method, so loosening the match here also changes which texts enable the
+        /// duration.
         /// </summary>
         public static BackFillPressurize FromString(string value)
         {
@@ -114,6 +118,10 @@
             return name;
         }
 
+        /// <summary>
+        /// True for N2 and InternalStandards only. None, Error and any unlisted value give false, in
+        /// line with ToString, which folds them to "None".
+        /// </summary>
         public static bool IsBackFillDurationEnabled(BackFillPressurize backFillValue)
         {
             var isBackFillTimeEnabled = IsDurationEnabled(backFillValue);
@@ -121,65 +129,27 @@
         }
 
         /// <summary>
-        /// Uses substring matching, so any text containing N2 or InternalStandards, such as an enum
-        /// value's ToString output, enables the duration. The check is case-sensitive, and value
-        /// must not be null.
+        /// Reads the text with FromString, so only the exact names N2 and InternalStandards, such as
+        /// an enum value's ToString output, enable the duration. Any other text gives false, even if
+        /// it contains one of those names, as do null and whitespace.
         /// </summary>
         public static bool IsBackFillDurationEnabled(string value)
         {
-            if (value.Contains("N2") || value.Contains("InternalStandards"))
-            {
-                return true;
-            }
-            return false;
+            return IsDurationEnabled(FromString(value));
         }
 
         private static bool IsDurationEnabled(BackFillPressurize backFillValue)
         {
-            bool isBackFillTimeEnabled = false;
-            // IsValid screens out Error first, so Error returns false without reaching the switch.
-            // The throwing default case is reached only by values outside the listed members.
-            if (IsValid(backFillValue))
-            {
-                switch (backFillValue)
-                {
-                    case BackFillPressurize.Error:
-
-                        isBackFillTimeEnabled = false;
-                        break;
-
-                    case BackFillPressurize.None:
-
-                        isBackFillTimeEnabled = false;
-                        break;
-
-                    case BackFillPressurize.N2:
-
-                        isBackFillTimeEnabled = true;
-                        break;
-
-                    case BackFillPressurize.InternalStandards:
-
-                        isBackFillTimeEnabled = true;
-                        break;
-
-                    default:
-
-                        throw new ArgumentException(
-                            "IsDurationVisible: Invalid BackFillPressurization type provided");
-                }
-            }
-            return isBackFillTimeEnabled;
-        }
-
-        private static bool IsValid(BackFillPressurize backFillValue)
-        {
-            bool isValid = true;
-            if (backFillValue.Equals(BackFillPressurize.Error))
-            {
-                isValid = false;
-            }
-            return isValid;
+            switch (backFillValue)
+            {
+                case BackFillPressurize.N2:
+                case BackFillPressurize.InternalStandards:
+                    return true;
+
+                // None, Error and unlisted values all count as no back-fill.
+                default:
+                    return false;
+            }
         }
     }
 
@@ -187,7 +157,8 @@
     {
         /// <summary>
         /// Works from the bound value's text, so an enum value and its name string behave alike;
-        /// null gives false.
+        /// null gives false, and so does any text that is not exactly the stored name of a value
+        /// with a duration.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
